On the binary parameter estimation page, the only way through the defined parameters is Prev and Next, one section at a time, with a full refresh at every step. With a long list, reaching either end is slow. Users should be able to jump straight to the first or last parameter, using commands that carry tooltips and are available only when there is somewhere to go. All movement commands must stay in step after moving, adding, deleting, and the reset to the first parameter on initial load. Next must also never step past the last parameter, even when executed directly.

The page shows one child of the `@main.Estimate.Input.PROPERTY` section at a time, and the parameter `choiceN` holds the zero-based index of that child. Prev writes `choiceN` minus one, Next writes `choiceN` plus one, and both then call `UpdateAll` and `UpdateDisplay(null)`. Nothing else lets the user choose a position. New and Delete do change `choiceN`, but only as a side effect of changing the list.

The cost grows with the list. Take seven sections and `choiceN` at 0. Getting to the last one today takes six presses of Next, writing "1" through "6", each followed by a refresh of every control, five of them for sections the user does not want to see. With a command that goes to the end, the same trip writes "6" once and refreshes once. Going back to the start is the mirror case, with "0" written once.

The logic for this is already present, but scattered. Reading `choiceN` through `CxsConverter.ValueToInt32`, reading `child_count`, writing the index as invariant text and raising the can-execute events are all spelled out in each handler that needs them. Two more commands in the same manner would repeat all of it again, and every existing handler would need two more raise calls. A forgotten raise shows up as a button that stays grey or stays live at the wrong moment, which is easy to miss in review.

So I put the shared steps in a few private helpers first: one reads the index, one reads the count, one writes the index, one raises the four movement commands, and one performs a complete move. First and Last then become short, and Prev and Next shrink to the decision about where to go. I keep the order inside a move as it is now: write the parameter, raise the command state, then `UpdateAll` and `UpdateDisplay(null)`.

An alternative is to have First and Last call the existing Prev and Next handlers in a loop. That needs little code, but it refreshes the whole page once per step, which is the very cost I want to avoid. Another is a single command that takes a target position as its parameter. That is more general, but the page would have to supply and validate a number, and the need here is only the two ends.

First has the same condition as Prev: there must be a valid index above 0. Last could borrow the condition of Next in the same way, but I prefer a slightly different one. It is available when there is at least one section and the index is anything other than the last. The two agree for every index inside the list. They differ when `choiceN` lies beyond the end, which could probably happen if sections are removed from somewhere other than this page.

In that situation, say two sections and `choiceN` at 5, Next is rightly unavailable because 5 is not below 1, and Prev goes to 4, which is still not a section. Last writes "1" and lands on real data, so it doubles as a way back. With an empty list Last is unavailable, because the count must be above 0. With one section and index 0, neither First nor Last has anywhere to go.

There is also an unevenness between Prev and Next. The Prev handler repeats its own limit and does nothing at index 0. The Next handler only checks that `choiceN` has a value and then adds one, relying entirely on the caller having asked `cmdNext_CommandCanExecute` first. With two sections and `choiceN` at 1, executing Next directly writes "2" today, an index with no child behind it. I make the handler ask the same condition as the button, so `choiceN` stays at 1 and no refresh runs. For an index that does have a successor, it still writes the same text as before.

I leave the Prev limit alone and do not add a count check there. If Prev also demanded that its target lie inside the list, an index of 5 with two sections would block Prev completely, which is worse than stepping back to 4. It keeps its present results in every case, and only the way it gets there changes.

New and Delete need to raise the extra commands as well. Adding a section puts the index on the new last child, so First usually becomes available and Last does not. Deleting the last child moves the index back by one, or to 0 when nothing is left. Both handlers already raise Prev, Next and Delete after `UpdateDataCache`, so I swap the Prev and Next calls for the shared raise and keep the separate one for Delete. Delete availability depends only on the count, so a plain move has no reason to raise it, just as today.

The initial update is the remaining place where `choiceN` is written. It sets "0" and tells no command about it. A button that asked for its state before the parameter was set can therefore keep an outdated answer, and with two more buttons tied to the same index that matters more. I raise the four movement commands right after the reset. The `choice` parameter set just above it is a separate matter and stays as it is.

One small difference comes from the shared writer. When the list becomes empty, Delete today passes the integer 0 to `ResolveUpdateParameter`, while the initial reset passes the text "0" and the other writes pass invariant text. Everything now goes through the text form. Since the reset already writes that same text for the same position, I expect readers of the parameter to treat both alike.

The new commands get tooltip declarations beside the accessors for the existing button properties, following the `_var1` naming. I give them plain `ToolTipText` and no `ToolTipTextResourceKey`, since a key without a matching resource entry would be a promise this class cannot keep by itself. It still has to be checked that the button property falls back to the plain text without a key. The page also has to bind the two commands before users see them. The page picks this class up through `typeof(MMPropEsti_Inp_Bin_ViewModel)`, and the class name and existing member names stay, so that continues to work.

Tests should pin the positions rather than the wiring. With seven sections: Last from 0 gives 6, First from 6 gives 0, and each causes a single refresh. With two sections: Next executed at 1 leaves 1, and Last from 5 gives 1. With zero sections or one, First and Last are both unavailable at index 0. After New, Delete and the initial reset, all four movement commands should announce a state change, and deleting the only section should leave `choiceN` at 0.

@@ -30,6 +30,49 @@
         private DelegateCommand<object> _cmdPrev_Command;
         private DelegateCommand<object> _cmdNext_Command;
         private DelegateCommand<object> _cmdDelete_Command;
+        private DelegateCommand<object> _cmdFirst_Command;
+        private DelegateCommand<object> _cmdLast_Command;
+
+        // Get the current value of the choiceN parameter. This is the zero-based location of the
+        // displayed child within the property section.
+        private int? GetChoiceN()
+        {
+            return CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
+        }
+
+        // Retrieve the child_count of the property section.
+        private int? GetPropertyCount()
+        {
+            return CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Input.PROPERTY", "child_count"));
+        }
+
+        // Update the parameter choiceN to point to the given child of the property section.
+        private void SetChoiceN(int index)
+        {
+            ResolveUpdateParameter("choiceN", index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Update the state of all the buttons that depend on the location within the property section.
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            cmdFirst_Command.RaiseCanExecuteChanged();
+            cmdPrev_Command.RaiseCanExecuteChanged();
+            cmdNext_Command.RaiseCanExecuteChanged();
+            cmdLast_Command.RaiseCanExecuteChanged();
+        }
+
+        // Display another child of the property section. The caller decides whether the index is acceptable.
+        private void MoveToChoice(int index)
+        {
+            SetChoiceN(index);
+
+            // Update the state of the navigation buttons.
+            RaiseNavigationCanExecuteChanged();
+
+            // Update the data on all controls to reflect the new indexes for the parameters.
+            UpdateAll();
+            UpdateDisplay(null);
+        }
 
         public ICommand cmdNew_Command
         {
@@ -42,6 +85,37 @@
         }
 
         /// <summary>
+        /// DelegateCommand to handle pressing the cmdFirst button.
+        /// </summary>
+        public DelegateCommand<object> cmdFirst_Command
+        {
+            get
+            {
+                if (_cmdFirst_Command == null)
+                {
+                    _cmdFirst_Command = new DelegateCommand<object>(
+                        cmdFirst_CommandExecute,
+                        cmdFirst_CommandCanExecute);
+                }
+                return _cmdFirst_Command;
+            }
+        }
+
+        bool cmdFirst_CommandCanExecute(object parameter)
+        {
+            // There is a way to the first section exactly when there is a way back.
+            return cmdPrev_CommandCanExecute(parameter);
+        }
+
+        void cmdFirst_CommandExecute(object parameter)
+        {
+            if (cmdFirst_CommandCanExecute(parameter))
+            {
+                MoveToChoice(0);
+            }
+        }
+
+        /// <summary>
         /// DelegateCommand to handle pressing the cmdPrev button.
         /// </summary>
         public DelegateCommand<object> cmdPrev_Command
@@ -61,34 +135,23 @@
         bool cmdPrev_CommandCanExecute(object parameter)
         {
 
-            // Get the rendering of the choiceN symbol. This gives us the current location of the choice.
-            // And IntValue will give us the integer value of that number.
-            int? IntValue = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
+            // This gives us the current location of the choice.
+            int? ChoiceN = GetChoiceN();
 
             // Allow the user to press cmdPrev if we detect the current ChoiceN value to be > 0.
-            return IntValue.HasValue && IntValue.Value > 0;
+            return ChoiceN.HasValue && ChoiceN.Value > 0;
         }
 
         void cmdPrev_CommandExecute(object parameter)
         {
             // Get the current value for the choiceN parameter. All the logic is based on what the current value is.
-            int? ChoiceN = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-
-           // If ChoiceN is valid and its > 0, then do something.
-           if (ChoiceN.HasValue && ChoiceN.Value > 0)
-           {
-               // Update the parameter choiceN. We decrement ChoiceN by one.
-               ResolveUpdateParameter("choiceN", (ChoiceN.Value - 1).ToString(CultureInfo.InvariantCulture ));
-
-               // Update the state of the prev and next buttons.
-               cmdPrev_Command.RaiseCanExecuteChanged();
-               cmdNext_Command.RaiseCanExecuteChanged();
-
-               // Update the data on all controls to reflect the new indexes for the parameters.
-               UpdateAll();
-               UpdateDisplay(null);
-            }
-
+            int? ChoiceN = GetChoiceN();
+
+            // If ChoiceN is valid and its > 0, then step back by one.
+            if (ChoiceN.HasValue && ChoiceN.Value > 0)
+            {
+                MoveToChoice(ChoiceN.Value - 1);
+            }
         }
 
         public DelegateCommand<object> cmdNext_Command
@@ -107,42 +170,70 @@
 
         bool cmdNext_CommandCanExecute(object parameter)
         {
-            // Retrieve the child_count of the property section
-            int? ChildCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Input.PROPERTY", "child_count"));
-
-            // Get the rendering of the choiceN symbol. This shows us the location of the choiceN within the property section.
-            int? IntValue = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
+            int? ChildCount = GetPropertyCount();
+
+            // This shows us the location of the choiceN within the property section.
+            int? ChoiceN = GetChoiceN();
 
             // Allow the user to press cmdNext if we detect the current choiceN value to be within the range of ChildCount.
-            return IntValue.HasValue && ChildCount.HasValue && IntValue.Value < ChildCount.Value - 1;
+            return ChoiceN.HasValue && ChildCount.HasValue && ChoiceN.Value < ChildCount.Value - 1;
         }
 
         void cmdNext_CommandExecute(object parameter)
         {
             // Get the current value of the choices.
-           int? ChoiceN = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-
-           // If ChoiceN is valid, then do something.
-           if (ChoiceN.HasValue)
-           {
-               // Update the parameter choiceN. We increment ChoiceN by one.
-               ResolveUpdateParameter("choiceN", (ChoiceN.Value + 1).ToString(CultureInfo.InvariantCulture));
-
-               // Update the state of the prev and next buttons.
-               cmdNext_Command.RaiseCanExecuteChanged();
-               cmdPrev_Command.RaiseCanExecuteChanged();
-
-               // Update the data on all controls to reflect the new indexes for the parameters.
-               UpdateAll();
-               UpdateDisplay(null);
-           }
+            int? ChoiceN = GetChoiceN();
+
+            // If ChoiceN is valid and another section follows it, then step forward by one.
+            if (ChoiceN.HasValue && cmdNext_CommandCanExecute(parameter))
+            {
+                MoveToChoice(ChoiceN.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// DelegateCommand to handle pressing the cmdLast button.
+        /// </summary>
+        public DelegateCommand<object> cmdLast_Command
+        {
+            get
+            {
+                if (_cmdLast_Command == null)
+                {
+                    _cmdLast_Command = new DelegateCommand<object>(
+                        cmdLast_CommandExecute,
+                        cmdLast_CommandCanExecute);
+                }
+                return _cmdLast_Command;
+            }
+        }
+
+        bool cmdLast_CommandCanExecute(object parameter)
+        {
+            int? ChildCount = GetPropertyCount();
+            int? ChoiceN = GetChoiceN();
+
+            // Allow the user to press cmdLast whenever the last section is not the current one. This includes
+            // a choiceN that lies beyond the end of the list, so that the user can get back to a valid section.
+            return ChoiceN.HasValue && ChildCount.HasValue
+                && ChildCount.Value > 0 && ChoiceN.Value != ChildCount.Value - 1;
+        }
+
+        void cmdLast_CommandExecute(object parameter)
+        {
+            int? ChildCount = GetPropertyCount();
+
+            if (ChildCount.HasValue && cmdLast_CommandCanExecute(parameter))
+            {
+                MoveToChoice(ChildCount.Value - 1);
+            }
         }
 
         // This function handles the add button of the window
         void cmdNew_CommandExecute(object parameter)
         {
             // Retrieve the child_count of the property section
-            int? ChildCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Input.PROPERTY", "child_count"));
+            int? ChildCount = GetPropertyCount();
 
             // If we detected the child count to be valid (note: it always should be valid)
             if (ChildCount.HasValue)
@@ -151,14 +242,13 @@
                 AddChild("@main.Estimate.Input.PROPERTY", -1);
 
                 // Update the choiceN variable to point to the newly added section.
-                ResolveUpdateParameter("choiceN", ChildCount.Value.ToString(CultureInfo.InvariantCulture));
-
-                // Ask the CXS engine to update its data cache. Necessary for Prev and Next buttons to function properly.
+                SetChoiceN(ChildCount.Value);
+
+                // Ask the CXS engine to update its data cache. Necessary for the navigation buttons to function properly.
                 ResolvedCxsProvider.UpdateDataCache();
 
-                // Update the state of the prev and next buttons.
-                cmdNext_Command.RaiseCanExecuteChanged();
-                cmdPrev_Command.RaiseCanExecuteChanged();
+                // Update the state of the navigation and delete buttons.
+                RaiseNavigationCanExecuteChanged();
                 cmdDelete_Command.RaiseCanExecuteChanged();
             }
 
@@ -182,14 +272,14 @@
         void cmdDelete_CommandExecute(object parameter)
         {
             // Get the current value of the CHOICEN parameter for the current selected property
-            int? ChoiceN = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
+            int? ChoiceN = GetChoiceN();
             if (ChoiceN.HasValue)
             {
                 // Delete the section and all of its children.
                 DeleteChildren("@main.Estimate.Input.PROPERTY", new int[] { ChoiceN.Value }, null, true);
 
                 // After deletion, retrieve the child_count of the section to determine how many properties are left.
-                int? ChildCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Input.PROPERTY", "child_count"));
+                int? ChildCount = GetPropertyCount();
                 if (ChildCount.HasValue)
                 {
 
@@ -198,14 +288,14 @@
                     {
                         // Set the choiceN to 0 which is the first property always. This ensure that when the user add a new property 
                         // back to the list that the property section will point to and display the correct data.
-                        ResolveUpdateParameter("choiceN", 0);
+                        SetChoiceN(0);
                     }
                     // Otherwise, if it is the same number as the number of properties...
                     // This is the case where the property section being deleted is the last one in the list.
                     else if (ChoiceN.Value == ChildCount.Value)
                     {
                         // Update the property section to point to the previous section, which is now the last one in the list.
-                        ResolveUpdateParameter("choiceN", (ChoiceN.Value - 1).ToString(CultureInfo.InvariantCulture));
+                        SetChoiceN(ChoiceN.Value - 1);
                     }
                 }
 
@@ -213,9 +303,8 @@
                 // If we don't do this then the section will show up even after being deleted then trying to open it back up.
                 ResolvedCxsProvider.UpdateDataCache();
 
-                // Update the state of the Prev and Next buttons based on the new numbers of the choice.
-                cmdNext_Command.RaiseCanExecuteChanged();
-                cmdPrev_Command.RaiseCanExecuteChanged();
+                // Update the state of the navigation and delete buttons based on the new numbers of the choice.
+                RaiseNavigationCanExecuteChanged();
                 cmdDelete_Command.RaiseCanExecuteChanged();
             }
         }
@@ -224,7 +313,7 @@
         bool cmdDelete_CommandCanExecute(object parameter)
         {
             // Get the number of sections left in the property.
-            int? ChildCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Input.PROPERTY", "child_count"));
+            int? ChildCount = GetPropertyCount();
 
             // If there is at least one section.
             return ChildCount.HasValue && (ChildCount.Value > 0);
@@ -240,7 +329,11 @@
                 {
                     ResolveUpdateParameter("choice", PropertyItem0.ToString());
                 }
-                ResolveUpdateParameter("choiceN", "0");
+
+                // The initial update always starts at the first section. The navigation buttons may have asked
+                // for their state before choiceN was set, so have them ask again.
+                SetChoiceN(0);
+                RaiseNavigationCanExecuteChanged();
             }
         }
 
@@ -286,6 +379,28 @@
             {
                 ToolTipText = @"Delete parameter",
                 ToolTipTextResourceKey = "MMPropEsti_Inp_Bin_ViewModel__CxvCmdButtonProperty_ToolTipText_Delete"
+            });
+
+        /// <summary>
+        /// Identifies the cmdFirst_Command_var1 property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdFirst_Command_var1_Property = CxvPropertyDeclaration.Register(
+            "cmdFirst_Command_var1",
+            typeof(MMPropEsti_Inp_Bin_ViewModel),
+            new CxvCmdButtonProperty()
+            {
+                ToolTipText = @"Go to first parameter"
+            });
+
+        /// <summary>
+        /// Identifies the cmdLast_Command_var1 property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdLast_Command_var1_Property = CxvPropertyDeclaration.Register(
+            "cmdLast_Command_var1",
+            typeof(MMPropEsti_Inp_Bin_ViewModel),
+            new CxvCmdButtonProperty()
+            {
+                ToolTipText = @"Go to last parameter"
             });
 
         public object cbPropName_var1 { get { return this.GetValue(cbPropName_var1_Property); } }
@@ -294,6 +409,8 @@
         public object grdCompMeth_GridData { get { return this.GetValue(grdCompMeth_GridData_Property); } }
         public object cmdNew_Command_var1 { get { return this.GetValue(cmdNew_Command_var1_Property); } }
         public object cmdDelete_Command_var1 { get { return this.GetValue(cmdDelete_Command_var1_Property); } }
+        public object cmdFirst_Command_var1 { get { return this.GetValue(cmdFirst_Command_var1_Property); } }
+        public object cmdLast_Command_var1 { get { return this.GetValue(cmdLast_Command_var1_Property); } }
 
         static MMPropEsti_Inp_Bin_ViewModel()
         {
